The tests check that installing and registering the MIDI mapper works once, and that a repeated unregister is harmless. Nothing checks that installing or registering a second time is harmless. Running the installer twice happens in practice. It must succeed and must not add the product device a second time.

The in-process test InstallDriverRegistersAndUninstallDriverUnregisters calls InstallDriver once and UninstallDriver once. The mono-process test runs "/register" once, then "/unregister" twice, and comments that the second unregister must still exit with 0. Repeated registration is the missing half. Its only check on the device file after registering is Contains(MidiMapperSetup.ProductName). That stays true even if the product name is written several times. A repeat install that fails, or that inserts the product device again, would pass every current assertion.

I want to cover both paths the file already uses. The first is a new in-process fact beside the existing install test. It installs twice, expects true both times, and expects the status OK. It then counts exact occurrences of ProductName in the devices file. The count is 1 when Windows8 holds and 0 otherwise, which matches the existing Contains check. It then uninstalls twice, expects true both times, and expects the file to be back to just "Synth A". The second path is the installer process. After the first "/register" checks I run "/register" again, expect exit code 0, and make the same count check, so the command-line path matches the in-process path.

I considered changing the existing Contains assertion to a count. That would mix two concerns into the single-run checks, so I leave it alone and add the count only after a repeat. The in-process fact calls UseDevices first, like every other test that reads the devices, because the environment variable is shared by the process. I also assume the in-process uninstall restores the device file the way "/unregister" does in the process test. That probably holds, since both go through the same setup code.

Example: devices start as "Synth A" on Windows 8. After one install the file holds ProductName and "Synth A", and the count is 1. If a second install prepended the product again, the count would be 2. The current Contains check would still pass, but the new check fails. Off Windows 8 the file stays "Synth A", and the count is 0 after both runs.

@@ -95,6 +95,19 @@
 	}
 
 	[Fact]
+	public void InstallDriverTwiceAddsTheProductDeviceOnce() {
+		string devices = UseDevices("Synth A");
+		Assert.True(MidiMapperSetup.InstallDriver());
+		// A second install over a registered driver must succeed and leave one product device.
+		Assert.True(MidiMapperSetup.InstallDriver());
+		Assert.Equal(MidiMapperSetup.RegistrationStatus.OK, MidiMapperSetup.GetRegistrationStatus());
+		Assert.Equal(Windows8 ? 1 : 0, File.ReadAllLines(devices).Count(name => name == MidiMapperSetup.ProductName));
+		Assert.True(MidiMapperSetup.UninstallDriver());
+		Assert.True(MidiMapperSetup.UninstallDriver());
+		Assert.Equal(new[] { "Synth A" }, File.ReadAllLines(devices));
+	}
+
+	[Fact]
 	public void RegisterThenUnregisterAsTheInstallerDoes() {
 		string devices = UseDevices("Synth A");
 		string registry = Path.GetDirectoryName(TempPath("registry"));
@@ -119,6 +132,11 @@
 		Assert.True(Directory.Exists(nameSpaceKey));
 		Assert.True(File.Exists(Path.Combine(clsidKey, "defaulticon/values.xml")));
 		Assert.Equal(Windows8, File.ReadAllLines(devices).Contains(MidiMapperSetup.ProductName));
+		// A second /register over an existing registration must exit with 0 and not add the
+		// product device again.
+		Assert.Equal(0, run("/register"));
+		Assert.True(Directory.Exists(nameSpaceKey));
+		Assert.Equal(Windows8 ? 1 : 0, File.ReadAllLines(devices).Count(name => name == MidiMapperSetup.ProductName));
 
 		Assert.Equal(0, run("/unregister"));
 		Assert.False(Directory.Exists(nameSpaceKey));
